The series lookup tests only check dates well inside each period, and only one general series and one workstation series ever exist. A lookup that starts a series a day late, or lets a newer general series override a workstation's own, would still pass. Pin down the day a series starts and the day before it. Cover what happens when a newer series follows an older one, both for a workstation and in general. Also check that a lookup without a workstation really follows the current one. The existing expectations must all stay.

The present test asks for a series on two dates, 1 February and 1 June 2090. The general series starts on 1 January and the workstation's own on 1 March, so both dates sit far from any boundary. The rule under test is that a series applies from its start date, yet nothing asks for that date itself. If GetSerie compared with a strict less-than, the June lookup for posto would still return doPosto and the test would stay green.

There is a second, less obvious gap. For posto in June, doPosto is its own series and also the series with the latest start date. Two different rules therefore give the same answer: prefer the workstation's own series, or take the newest started series among its own and the general ones. The test name says the workstation's series applies from its date and the general one applies otherwise, which is the first rule. The present data cannot tell them apart.

To separate them I need a general series that starts after the workstation's own. With general series from 1 January and 1 May 2080 and a workstation series from 1 March, a lookup for posto on 1 June must give the March series. A lookup that just takes the newest would give the May one. The workstation outro, on the same day, must get the May one. Adding a further series for posto from 1 September also shows that a workstation's newer series does take over from its older one: on 1 October posto gets it, while outro stays on the general series from May.

I put this in its own test instead of adding more series to the existing one. A second general series from May 2090 would change what the existing June lookup for outro has to return, and the present expectations should stand as they are. Both tests use the same operation kind and probably share a database, so the new one lives in 2080. The 2090 series have not started on any date it asks about, and in the other direction the 2080 general series are older than the one from 1 January 2090, so they should lose to it.

I also insert the newer series before the older ones. If the lookup fell back on insertion order or the highest ID, inserting in date order would hide it. With the order reversed, geral gets inserted after geralNova, and an ID-based choice would return geral for outro in June and fail.

For the boundaries, the existing test already has the right data. On 1 January 2090 posto should get geral, on 28 February it should still get geral, and on 1 March it should get doPosto. February 2090 has 28 days, so those last two dates are adjacent and leave no room for an off-by-one in either direction. These fit next to the February lookup with no extra series.

The null workstation check has a similar weakness. It switches to posto and expects doPosto in June, but only once. I add a February lookup with null, which should give geral because the workstation's series has not started. Then I switch to outro and expect geral in June. That second switch matters: it shows that the answer changes with the current workstation and is not simply the newest series around. Both additions belong inside the existing try, so the finally that restores Info.Computer still covers the extra MudarPosto call.

The new test needs two workstations of its own, and the present one already builds two with the same pair of lines, a random name and an Insert. I move that into a small private helper used by both tests, which keeps the same naming scheme and the insert. The comment at the top describes what is checked, so it should mention the rule about newer series too.

I am taking the expected results from the stated rule, not from the lookup's implementation, so running the tests against the database still has to confirm them. The assertion most likely to reveal a difference is posto on 1 June 2080. Should it fail, the question is whether a newer general series is meant to replace a workstation's own, and that is a decision about GetSerie, not a reason to soften the assertion.

@@ -3,7 +3,9 @@
  * series is bound by a TipoDocumentoSeriePostoAplicacao row that holds a start date and a
  * workstation, where 0 means no workstation. The test expects a workstation's own series from its
  * start date, and the general series before that date or for any other workstation. It then
- * expects GetSerie with a null workstation to use the current one set through MudarPosto.
+ * expects GetSerie with a null workstation to use the current one set through MudarPosto. Another
+ * test expects a newer series to replace only the older ones of the same workstation, or only the
+ * older general ones when it is general itself.
  */
 using System;
 using QuabeLor.Business;
@@ -25,6 +27,16 @@
     public class SerieTests
     {
         /// <summary>
+        /// Inserts a workstation with a random name, so that no series is bound to it yet.
+        /// </summary>
+        private static Posto NovoPosto()
+        {
+            var posto = new Posto(Sige3AppBase.Database) { Nome = "PC" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            posto.Insert();
+            return posto;
+        }
+
+        /// <summary>
         /// Inserts a type and a series, then the row that applies that series to the operation kind
         /// from date desde at workstation refPosto.
         /// </summary>
@@ -40,14 +52,35 @@
         }
 
         [Fact]
+        public void UmaSerieMaisRecenteSoSubstituiAsDoMesmoPosto()
+        {
+            TestApp.Start();
+            var tipo = TipoConfiguracaoSerie.GeracaoPassesGestor;
+            Posto posto = NovoPosto();
+            Posto outro = NovoPosto();
+            // The year 2080 keeps these series apart from those of 2090 in the other test. The newer
+            // series are inserted first, so that only their dates can put them ahead.
+            TipoDocumentoSerie geralNova = NovaSerie(tipo, new DateTime(2080, 5, 1), 0);
+            TipoDocumentoSerie geral = NovaSerie(tipo, new DateTime(2080, 1, 1), 0);
+            TipoDocumentoSerie doPostoNova = NovaSerie(tipo, new DateTime(2080, 9, 1), posto.ID);
+            TipoDocumentoSerie doPosto = NovaSerie(tipo, new DateTime(2080, 3, 1), posto.ID);
+
+            var series = MioApplication.SIGE.Params.Serie;
+            Assert.Equal(geral.ID, series.GetSerie(new DateTime(2080, 4, 1), tipo, outro).ID);
+            Assert.Equal(geralNova.ID, series.GetSerie(new DateTime(2080, 6, 1), tipo, outro).ID);
+            // The general series of May is newer, but posto keeps its own.
+            Assert.Equal(doPosto.ID, series.GetSerie(new DateTime(2080, 6, 1), tipo, posto).ID);
+            Assert.Equal(doPostoNova.ID, series.GetSerie(new DateTime(2080, 10, 1), tipo, posto).ID);
+            Assert.Equal(geralNova.ID, series.GetSerie(new DateTime(2080, 10, 1), tipo, outro).ID);
+        }
+
+        [Fact]
         public void ASerieDoPostoValeDesdeASuaDataESenaoAGeral()
         {
             TestApp.Start();
             var tipo = TipoConfiguracaoSerie.GeracaoPassesGestor;
-            var posto = new Posto(Sige3AppBase.Database) { Nome = "PC" + Guid.NewGuid().ToString("N").Substring(0, 6) };
-            posto.Insert();
-            var outro = new Posto(Sige3AppBase.Database) { Nome = "PC" + Guid.NewGuid().ToString("N").Substring(0, 6) };
-            outro.Insert();
+            Posto posto = NovoPosto();
+            Posto outro = NovoPosto();
             // Trace: on 1 February only the general series (from 1 January) has started, so both
             // workstations get it. On 1 June the workstation's own series (from 1 March) applies
             // to posto, while outro still gets the general one.
@@ -56,6 +89,10 @@
 
             var series = MioApplication.SIGE.Params.Serie;
             Assert.Equal(geral.ID, series.GetSerie(new DateTime(2090, 2, 1), tipo, posto).ID);
+            // A series already applies on its start date, and not on the day before.
+            Assert.Equal(geral.ID, series.GetSerie(new DateTime(2090, 1, 1), tipo, posto).ID);
+            Assert.Equal(geral.ID, series.GetSerie(new DateTime(2090, 2, 28), tipo, posto).ID);
+            Assert.Equal(doPosto.ID, series.GetSerie(new DateTime(2090, 3, 1), tipo, posto).ID);
             Assert.Equal(doPosto.ID, series.GetSerie(new DateTime(2090, 6, 1), tipo, posto).ID);
             Assert.Equal(geral.ID, series.GetSerie(new DateTime(2090, 6, 1), tipo, outro).ID);
 
@@ -66,6 +103,10 @@
             {
                 Sige3AppBase.MudarPosto(posto);
                 Assert.Equal(doPosto.ID, series.GetSerie(new DateTime(2090, 6, 1), tipo, null).ID);
+                Assert.Equal(geral.ID, series.GetSerie(new DateTime(2090, 2, 1), tipo, null).ID);
+                // With another current workstation, the same lookup gives the general series.
+                Sige3AppBase.MudarPosto(outro);
+                Assert.Equal(geral.ID, series.GetSerie(new DateTime(2090, 6, 1), tipo, null).ID);
             }
             finally
             {
